The window slide only advances with scaled game time. If a menu is enabled while the game is paused with Time.timeScale at 0, it stays at its offset start and never arrives. Let a window be set in the inspector to slide in at its normal real-time speed whatever the time scale is. Windows that do not opt in must behave exactly as they do today.

Update moves the window with Vector3.SmoothDamp in two branches, first toward overshootPosition and then toward startPosition. Both calls stop at the smooth time, Slow, so Unity fills in the remaining arguments itself: no speed limit, and Time.deltaTime as the step. That step is scaled. At a time scale of 0 it is 0, SmoothDamp returns the position it was given, the distance check against 0.1 never passes, and throwBack stays false. A pause menu is a natural use for a sliding window, and it is just the case where this one hangs.

The longer SmoothDamp overload accepts the step explicitly, so the curve can stay as it is and only the clock needs to be selectable. I considered dividing Time.deltaTime by the time scale, but that breaks at exactly 0, the value that matters. Switching every window to unscaled time would be simpler still, yet it would alter windows that are meant to slow down with the game. A public bool, IgnoreTimeScale, beside Slow and OffLap and false by default, keeps the decision per window. Both branches must use the same clock, otherwise a paused window would reach the overshoot and stick there, so I route them through one small helper that takes the target and the matching velocity by reference.

Unscaled time has one trap. Time.deltaTime is limited by Time.maximumDeltaTime, while Time.unscaledDeltaTime is not, so a long hitch while a menu loads could carry the window almost all the way in a single frame. I cap the unscaled step at Time.maximumDeltaTime, which gives it the same ceiling. With the option off, the helper passes Mathf.Infinity and Time.deltaTime, the same values the short overload uses, so the motion is unchanged.

Take a window at x -15 with an overshoot target of 1, zero velocity and Slow at 0.125, while the time scale is 0. Today each frame leaves it at -15. With IgnoreTimeScale set and a real frame of 0.016 seconds, the first step brings it to about -14.56, and later frames continue to the overshoot and back toward home. At a time scale of 1 with the same frame length, both settings give that same -14.56.

MenuTests adds the component and sets only StartPoint, so it gets the default and the scaled clock. SpinWheelDialogPanel derives from this class but declares its own OnEnable and Update, so Unity runs those instead; it inherits the new field without its own motion responding to it, and whether it should honour the option is a separate question. A play mode test should set the time scale to 0, enable one window with the option and one without, and check after some real time that the first is close to home and the second has not moved. It should restore the time scale afterwards.

@@ -16,6 +16,10 @@
    public float Slow = 0.125f;
    [Range(0.5f, 2f)]
    public float OffLap = 1f;
+   /// <summary>
+   /// When set, the slide runs on real time, so the window also comes in while Time.timeScale is 0.
+   /// </summary>
+   public bool IgnoreTimeScale = false;
    /// <summary>
    /// The offset is applied with Translate, which uses the transform's own axes.
    /// </summary>
@@ -75,13 +79,36 @@
       }
    }
 	
+   /// <summary>
+   /// The time step of the slide, on the clock chosen by IgnoreTimeScale.
+   /// </summary>
+   float SlideDeltaTime()
+   {
+      if (!IgnoreTimeScale)
+      {
+         return Time.deltaTime;
+      }
+
+      // unscaledDeltaTime has no upper limit of its own. With the cap that deltaTime has, a long
+      // hitch does not skip the slide any more than it would on scaled time.
+      return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+   }
+
+   /// <summary>
+   /// Moves the window one SmoothDamp step toward target, without a speed limit.
+   /// </summary>
+   void StepTowards(Vector3 target, ref Vector3 stepVelocity)
+   {
+      myTransform.localPosition = Vector3.SmoothDamp(myTransform.localPosition, target, ref stepVelocity, Slow, Mathf.Infinity, SlideDeltaTime());
+   }
+
    void Update() 
    {
       if (isAnimating)
       {
          if(!throwBack)
          {
-            myTransform.localPosition = Vector3.SmoothDamp(myTransform.localPosition, overshootPosition, ref velocity, Slow );
+            StepTowards(overshootPosition, ref velocity);
             if(Vector3.Distance(myTransform.localPosition, overshootPosition) < 0.1f)
             {
                throwBack = true;   
@@ -91,7 +118,7 @@
          {
             // isAnimating stays true, so after the throw back the window keeps easing toward home
             // every frame.
-            myTransform.localPosition = Vector3.SmoothDamp(myTransform.localPosition, startPosition, ref returnVelocity, Slow );
+            StepTowards(startPosition, ref returnVelocity);
          }
          
       }
